Saving a settings value does not reliably replace the stored one. Lookup accepts a matching element anywhere in the document, but saving only copes with one directly under the root and otherwise throws. It also moves the replaced setting to the end, so if a second matching element exists, the next read returns that stale one instead of what was just saved. And an unreadable stored element is left in place when the new value equals the type's default. Saving should replace exactly the element a read would find, where it stands, and should repair unreadable ones.

Reading and saving share one lookup, GetSettingsNode, and by the description at the top of the class it returns the first matching element anywhere in the document. Whatever SetSettings does to the document therefore has to leave the new value as the first match. The present lines do not guarantee that, and in one case they do not get as far as writing at all.

The first problem is the removal. SetSettings calls RemoveChild on allSettings.DocumentElement with the node it found, and the comment above that call admits it expects a direct child of the root. The lookup makes no such promise. Take a document whose root holds a Group element, with the FormSettings element for one window inside that. GetSettings finds it and returns its value. SetSettings with a different width finds the same node, then RemoveChild throws ArgumentException because the node's parent is Group, and SaveUserSettings is never reached. A setting that reads well cannot be changed.

The second problem is quieter. After the removal, the new element is written through the AppendChild writer of the root, so it always lands last. Suppose the root holds two FormSettings elements with the same Name, the first with Width 300 and the second with Width 500. Saving Width 800 removes the 300 and appends the 800 behind the 500. The next lookup returns the first match, which is now the 500, so the caller reads back a value it did not just store. Saving 500 at that point even returns early, because it equals the stale element.

The third problem is in the catch block. When the stored element cannot be deserialized, settings becomes default(T), and the equality test then treats that stand-in as if it were stored content. With a lookup by element name only and a stored Width of "abc", saving a FormSettings whose fields are all at their defaults compares equal and returns. The broken element stays in the document, although the caller asked for it to be overwritten. A read falls back to the default anyway, so the returned value looks right while the document is still wrong.

All three come from the same gap: the save does not act on the very element the lookup found. The fix I want is to write the new element immediately before the existing one and then remove the existing one from its own parent. XPathNavigator offers InsertBefore, which hands back an XmlWriter just as the AppendChild call already in use does, so the serialization itself need not change. With the nested example the new element ends up inside Group. With the duplicate example the order becomes 800, then 500, and the next read returns 800.

The order of the two steps matters. InsertBefore needs the old node to be attached still, since its position is what defines where the new one goes, so the removal has to come second. The navigator's writer also inserts its content only when it is closed, so the writer has to be disposed before the old node is taken out. Putting the writer settings and the using block into a small WriteSettings method gives both branches that guarantee: by the time it returns, the element is in the document.

I considered merely changing the removal to existingNode.ParentNode.RemoveChild and leaving the append alone. That stops the exception, but it moves a nested setting out to the root and leaves the duplicate case exactly as it is. I also considered deleting every match before appending. That is too aggressive: when no Name value is given, other elements of the same name may well belong to other settings, and a save should not erase them. Replacing only the first match touches no more elements than today.

For the unreadable element, a flag set in the catch block is enough. The equality test stays as it is, and the early return additionally requires that the stored element was really read. I evaluate Equals first so that a null value passed over an existing element behaves as it does now. For a readable element nothing changes: an equal value still skips SaveUserSettings, and a different one is still written and saved.

A caller can notice two things beyond the failures going away. A replaced setting keeps its position among its siblings instead of moving to the end, and saving a default value over an unreadable element now triggers a save where none happened before. The classes that derive from this one, UserSettings and VersionSettings, supply the load and save methods, and neither those signatures nor the public SetSettings change. The element is serialized with the same writer settings and the same EmptyNamespaces, so its stored form is the same.

When nothing matches, the new element is still appended as the last child of the root, as today. One odd case stays unsupported: an element name that matches the root itself. Today RemoveChild throws there, and afterwards the insertion should fail instead, probably with InvalidOperationException, because a document holds only one root element. Replacing the root would throw away every other setting, so I prefer a failure to a silent success.

Comments need attention too. The class description says only that the element is replaced, and it should say where and what happens to an unreadable one. The remarks about the direct child and about moving to the end both become false, so they have to go. A short summary on the public SetSettings is worth having, since the position is now something a caller can rely on.

Tests could use a small subclass that keeps its document in memory and counts saves. They should pin down a nested element being replaced inside its parent, the first of two duplicates being replaced so that a read returns the new value while the second is untouched, and siblings keeping their order. They should also cover an unreadable element being overwritten by a default value with exactly one save, an equal readable value causing no save, and a missing element being appended at the end of the root.

@@ -3,10 +3,11 @@
  * subclasses load and save through LoadUserSettings and SaveUserSettings. An instance remembers an
  * element name and an optional Name attribute value. GetSettingsNode turns these into an XPath
  * query that finds the first matching element anywhere in the document. GetSettings deserializes
- * that element with XmlSerializer and falls back to the default of T. SetSettings replaces the
- * element with a fresh serialization and saves the whole document, skipping the save when the
- * stored value already equals the new one. Each call loads the document again, so no settings
- * content is kept between calls.
+ * that element with XmlSerializer and falls back to the default of T. SetSettings replaces that
+ * same element, where it stands, with a fresh serialization and saves the whole document. It skips
+ * the save when the stored value can be read and already equals the new one. An element that cannot
+ * be read is always replaced. Each call loads the document again, so no settings content is kept
+ * between calls.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common;
@@ -171,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores newValue in place of the element that GetSettings would read, keeping its parent
+        /// and its position among its siblings. Without such an element, the value is added as the
+        /// last child of the root.
+        /// </summary>
         public void SetSettings<T>(T newValue)
         {
             SetSettings<T>(ElementName, NameAttributeValue, newValue, LoadUserSettings());
@@ -182,6 +188,7 @@
             if (existingNode != null)
             {
                 T settings;
+                bool readable = true;
                 // No unknown-part handlers are attached to this read, so it raises no warnings.
                 XmlSerializer deserializer = new XmlSerializer(typeof(T));
                 try
@@ -192,32 +199,49 @@
                 {
                     //Error de Deserialize. elemento mal formado. ok pasx. el user no va a tener esos datos.
                     settings = default(T);
+                    readable = false;
                 }
                 // For struct types, Equals compares field values. Storing the same window position
-                // twice therefore leaves the document untouched and skips SaveUserSettings.
-                if (newValue.Equals(settings))
+                // twice therefore leaves the document untouched and skips SaveUserSettings. The
+                // default that stands in for an unreadable element is not stored content, so
+                // being equal to it is no reason to keep that element.
+                if (newValue.Equals(settings) && readable)
                 {
                     return;
                 }
-                // RemoveChild on the root expects the found node to be a direct child of the
-                // document element.
-                allSettings.DocumentElement.RemoveChild(existingNode);
-            }
-
+                // The lookup returns the first match at any depth, so the new element takes the
+                // exact place of the old one. Further matches stay behind it and are not read.
+                // The old node marks the place, so it is removed only after the write.
+                WriteSettings<T>(existingNode.CreateNavigator().InsertBefore(), newValue);
+                existingNode.ParentNode.RemoveChild(existingNode);
+            }
+            else
+            {
+                // AppendChild returns a writer that adds the written element as the last child of
+                // the root.
+                WriteSettings<T>(allSettings.DocumentElement.CreateNavigator().AppendChild(), newValue);
+            }
+            // The whole document is saved, including every other settings element loaded at the
+            // start of this call.
+            SaveUserSettings(allSettings);
+        }
+
+        /// <summary>
+        /// Serializes newValue as a single element through target, a writer that a navigator opened
+        /// at the wanted place in the document. Closing the writer is what inserts the element, so
+        /// it is part of the document once this method returns.
+        /// </summary>
+        private static void WriteSettings<T>(XmlWriter target, T newValue)
+        {
             // Fragment conformance with no XML declaration lets the serializer write a single
             // element into the existing document, rather than a standalone document.
             XmlWriterSettings writerSettings = new XmlWriterSettings() { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment, NamespaceHandling = NamespaceHandling.OmitDuplicates, WriteEndDocumentOnClose = false };
-            // AppendChild returns a writer that adds the written element as the last child of the
-            // root, so a replaced setting moves to the end.
-            using (XmlWriter newSettings = XmlWriter.Create(allSettings.DocumentElement.CreateNavigator().AppendChild(), writerSettings))
+            using (XmlWriter newSettings = XmlWriter.Create(target, writerSettings))
             {
                 newSettings.WriteWhitespace("");
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 serializer.Serialize(newSettings, newValue, EmptyNamespaces);
             }
-            // The whole document is saved, including every other settings element loaded at the
-            // start of this call.
-            SaveUserSettings(allSettings);
         }
 
         public static XmlNode GetSettingsNode(string elementName, string nameAttributeValue, XmlDocument settings)
